Every test's local storage is deleted as soon as the test finishes, and the shared temporary root is deleted when the process exits. When a test fails on what the offline manager wrote to disk (downloaded files, saved state), there is no way to look at those files afterwards. I want an opt-in switch, the KEEP_TEST_STORAGE environment variable set to 1 or true, that keeps all test storage after the run and reports where it is. Each test's folder should also say which test class created it. Without the switch, cleanup stays as it is today.

Each test class inherits from TestEnvironment. Its Home property is a directory under Root whose name is a bare Guid. The constructor points HOME and XDG_DOCUMENTS_DIR at Home, so the storage library writes there. Dispose resets the OfflineManager singleton, points the variables back at Root and deletes Home recursively, ignoring IOException. The module initializer registers a ProcessExit handler that stops the content server stand-in and deletes Root recursively. Nothing a test writes survives the run, by design, and there is no way to turn that off.

That design is right for normal runs. It is a problem when debugging. The code under test downloads content and records file names and update state through OfflineManager. When an assertion about that state fails, the most useful evidence is the directory tree the test produced, and it is already gone by the time anyone looks. Even if deletion were skipped, the directory names are 32 hex digits, so nobody could tell which folder belongs to which test class.

I will read one environment variable, KEEP_TEST_STORAGE, once into a static readonly bool next to Root. It counts as set only for "1" or a case-insensitive "true". Anything else, including an unset variable, leaves today's behaviour. I do not treat any non-empty value as true. That would make KEEP_TEST_STORAGE=0 or =false keep the files, which is surprising. A small static helper does the parsing so the field stays readable. An environment variable suits this code: the file already takes its proxy address from HTTP_PROXY with a fallback, and a switch like this has to be set from outside the test runner, not in code.

The flag gates both places that delete. In Dispose, the recursive delete of Home runs only when the flag is off. The UseStorage(Root) call and the OfflineManager reset before it still run, because the next test needs a clean singleton whether or not files are kept. In the ProcessExit handler, the server is still stopped. Then the handler either deletes Root or writes one line to the console saying where the storage was kept. Console is in System, which the file already imports. The lambda becomes a block body so it can hold the branch.

To make kept folders identifiable, Home moves from a property initializer into the constructor. A field or auto-property initializer cannot use this, so it cannot call GetType(). In the constructor, GetType().Name is the concrete test class, for example CoreTests or DeviceRunner. The folder name becomes that name, a hyphen and the Guid. The Guid stays so that each test still gets a fresh directory. Home remains a get-only public property assigned in the constructor, so subclasses that read it see the same kind of value as before. It is still an absolute path under Root, just with a readable prefix.

Take an example. Today a CoreTests test gets Home like Root/3f2a…e1 and it is deleted in Dispose. With the variable unset, the same test gets Root/CoreTests-3f2a…e1 and it is still deleted in Dispose, and Root is still deleted at exit. With KEEP_TEST_STORAGE=true, the folder is kept. At exit the console shows "Test storage kept in " followed by the descubra-tests- temp path, and each test's tree sits under it by class name. With KEEP_TEST_STORAGE=yes the value matches neither "1" nor "true", so cleanup runs as usual.

Edge cases are few. Static fields initialise in text order and the new field comes after Root, but it depends on nothing else. The module initializer touches ProxyUrl and Root first, which triggers the static initialisation, so the flag is ready before any test is disposed. ClosedPortUrl and the proxy handling do not change. The header comment promises a fresh storage per test, so it should also mention that storage can be kept. The summary on Root still holds.

A test could pin down the naming: in a subclass, Path.GetFileName(Home) starts with the class name and a hyphen, and Home lies under Root. Testing the keep switch itself is awkward, because the flag is read once per process. Checking that by hand with the variable set is probably enough.

@@ -1,4 +1,5 @@
 // Shared test setup: the content server stand-in on the port HTTP_PROXY names, and a fresh local storage (HOME) per test.
+// Set KEEP_TEST_STORAGE to 1 or true to keep all test storage after the run, for inspection.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +20,10 @@
 		public static readonly string ProxyUrl = Environment.GetEnvironmentVariable("HTTP_PROXY") ?? "http://127.0.0.1:5080";
 		/// <summary>HOME between tests, so that no code under test reaches the user's real home.</summary>
 		public static readonly string Root = Directory.CreateTempSubdirectory("descubra-tests-").FullName;
-		public string Home { get; } = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+		/// <summary>Whether test storage is kept after the run instead of deleted (KEEP_TEST_STORAGE is 1 or true).</summary>
+		public static readonly bool KeepStorage = IsSet(Environment.GetEnvironmentVariable("KEEP_TEST_STORAGE"));
+		/// <summary>This test's local storage, named after the test class so that kept storage is easy to find.</summary>
+		public string Home { get; }
 
 		// Runs before any code of this assembly, so HttpClient's default proxy is read after HTTP_PROXY is set.
 		[ModuleInitializer]
@@ -28,11 +32,19 @@
 			Environment.SetEnvironmentVariable("HTTP_PROXY", ProxyUrl);
 			UseStorage(Root);
 			var app = ContentApi.ContentApiServer.Start(ProxyUrl);
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => { app.StopAsync().Wait(); Directory.Delete(Root, true); };
+			AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+			{
+				app.StopAsync().Wait();
+				if (KeepStorage)
+					Console.WriteLine("Test storage kept in " + Root);
+				else
+					Directory.Delete(Root, true);
+			};
 		}
 
 		public TestEnvironment()
 		{
+			Home = Directory.CreateDirectory(Path.Combine(Root, GetType().Name + "-" + Guid.NewGuid().ToString("N"))).FullName;
 			UseStorage(Home);
 		}
 
@@ -53,6 +65,11 @@
 			Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", dir);
 		}
 
+		static bool IsSet(string value)
+		{
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void Dispose()
 		{
 			var o = OfflineManager.Instance;
@@ -65,7 +82,10 @@
 			o.CurrentMajorStep = o.CurrentMinorStep = 0;
 			ConnectivityHelper.ConnectedToInternet = null;
 			UseStorage(Root);
-			try { Directory.Delete(Home, true); } catch (IOException) { }
+			if (!KeepStorage)
+			{
+				try { Directory.Delete(Home, true); } catch (IOException) { }
+			}
 		}
 	}
 }
